In 12-hour mode the date/time picker does not follow the usual clock around twelve. A user who enters 12 and picks the second AM/PM item gets hour 24, 12 with the first item counts as noon, and midnight is shown as 0. Pages should be able to opt in to the ordinary reading through a `NoonIsTwelvePM` property, settable from markup or code, so that 12 AM is midnight and 12 PM is noon, both when `Hours` is read and when it is assigned. Pages that do not opt in, and 24-hour mode, must behave as they do today.

The trouble sits in how `Hours` translates between an hour of the day and the pair of controls that show it. The getter parses `tbHour.Text` and, in 12-hour mode, adds 12 whenever `ddlAMPM.SelectedIndex` is not 0. That is right for 1 to 11, but on an ordinary clock 12 is the hour that opens each half of the day, not the one that closes it. The getter has no special case for it.

With concrete values: a box holding "12" and the second item selected gives 12 + 12, so `Hours` returns 24, which is not an hour of any day. A caller that hands it to a `DateTime` constructor gets an exception, and one that adds it to a date lands on the next day. The same "12" with the first item gives 12, so what reads as twelve AM is taken as noon.

The setter mirrors this. It subtracts 12 only when the value is above 12 and selects index 1 on the same test. Noon therefore appears as "12" with the first item, and midnight appears as "0" with the first item. Code that only writes and reads back gets the same number, because both halves share the convention. The mismatch shows when a person reads the boxes or fills them in.

I could simply correct the conversion for everyone, but that changes what existing pages show and what they receive for the same entry. `New_Schedule` holds one of these controls in its `ucPicker` field, and its users may by now enter noon in the way the control displays it. An option that is off by default lets each page move over deliberately. The cost is two conventions in one control, so the comment on the property has to spell out what each one means.

The name `NoonIsTwelvePM` states the rule itself, so it reads sensibly as an attribute in markup. I keep the value in `ViewState`. If a page sets it in code on the first request only, the posted entry still has to be read under the same rule, and a plain field would have fallen back to false by then. An attribute on the hour box, as `maxval` is, would also work, but nothing in the browser needs this setting, so I prefer not to send it out as markup.

The option only means something in 12-hour mode, so a small private `OrdinaryClock` property combines it with `TwelveHourMode`. The getter then turns a parsed 12 into 0 before the existing AM/PM addition runs. With the option on, "12" with the second item gives 0 + 12 = 12, and "12" with the first gives 0. A "3" with the second item still gives 15. A "0" left in the box also behaves: 0 with the first item, 12 with the second.

For assignment, I move the choice of number into `ToShownHour` and let the index test depend on the clock in use. With the option on, `Hours = 0` shows "12" and selects index 0, while `Hours = 12` shows "12" and selects index 1. `Hours = 15` shows "3" with index 1 under either rule. With the option off, 0 still shows "0" and 12 still shows "12" with index 0, because the helper falls through to the value itself and the index test remains `value > 12`. In 24-hour mode the raw value is written as before.

Order of assignment matters. Turning the option on after `Hours` has been set to 12 leaves "12" with index 0 in the controls, which would then read as midnight. I considered having the setter rewrite the box, but it would have to reinterpret text that may already be a user's posted entry under the new rule, and it would meet empty or non-numeric text as well. Asking callers to set the option before `Hours` is simpler and more predictable, and the comment says so.

I leave input outside the normal range alone. Empty text still throws from `int.Parse`, and the option does not add validation. One difference deserves a mention: assigning 24 comes back as 24 today, whereas with the option on it shows "12" with the second item and reads back as 12. Since 24 is outside the 0 to 23 that an hour of the day can take, I do not give it a meaning of its own.

A test should assign every hour from 0 to 23 in 12-hour mode with the option on and check that each comes back unchanged, and should pin the shown text and index for 0, 12 and 15. It should also fill in "12" directly with each AM/PM item, since a round trip alone passes even under the present rule. The same direct entries with the option off should still give 12 and 24, and 24-hour mode should give identical results either way. A last case should set the option in code, post back, and confirm that it still applies.

@@ -3,7 +3,8 @@
  * text boxes, and an AM/PM list. The Show* setters hide whole table cells. Is12HourMode stores the
  * hour limit as an attribute, which TwelveHourMode later reads back. Hours uses that mode to
  * convert between a 0–23 value and the shown hour plus the AM/PM choice. The numeric getters parse
- * the box text directly.
+ * the box text directly. NoonIsTwelvePM is an opt-in for 12-hour mode that makes Hours treat 12 as
+ * an ordinary clock does: 12 AM is midnight and 12 PM is noon.
  */
 using System;
 using System.Web;
@@ -51,6 +52,22 @@
             }
         }
 
+        // Decides what 12 means in 12-hour mode; it has no effect in 24-hour mode.
+        // Off (the default): 12 with the first AM/PM item is noon, and midnight is shown as 0.
+        // On: 12 with the first item is midnight, and 12 with the second item is noon.
+        // Set this before Hours, because an hour already in the box is not rewritten.
+        public bool NoonIsTwelvePM
+        {
+            get
+            {
+                // Kept in view state so that a choice made in code on the first request still
+                // applies when the user's entry is posted back.
+                object stored = ViewState["NoonIsTwelvePM"];
+                return stored != null && (bool)stored;
+            }
+            set { ViewState["NoonIsTwelvePM"] = value; }
+        }
+
         public int Hours
         {
             get
@@ -60,16 +77,23 @@
                 hour = int.Parse(tbHour.Text);
                 // For example, a shown "3" with the second AM/PM item selected yields 15.
                 if (TwelveHourMode)
+                {
+                    // On an ordinary clock 12 opens each half of the day, so it counts as 0 before
+                    // the second half adds its 12 hours.
+                    if (OrdinaryClock && hour == 12)
+                        hour = 0;
                     if (ddlAMPM.SelectedIndex != 0)
                         hour += 12;
+                }
                 return hour;
             }
             set
             {
                 // For example, a value of 15 in 12-hour mode shows "3" and selects index 1, while
-                // 12 shows "12" with index 0.
-                tbHour.Text = (TwelveHourMode ? (value > 12 ? (value - 12) : value) : value).ToString();
-                ddlAMPM.SelectedIndex = value > 12 ? 1 : 0;
+                // 12 shows "12" with index 0, or with index 1 when NoonIsTwelvePM is on.
+                tbHour.Text = (TwelveHourMode ? ToShownHour(value) : value).ToString();
+                bool secondHalf = OrdinaryClock ? value >= 12 : value > 12;
+                ddlAMPM.SelectedIndex = secondHalf ? 1 : 0;
             }
         }
 
@@ -79,6 +103,23 @@
         private bool TwelveHourMode
         {
             get { return tbHour.Attributes["maxval"] != "23"; }
+        }
+
+        // True when Hours has to read and show 12 as an ordinary 12-hour clock does.
+        private bool OrdinaryClock
+        {
+            get { return TwelveHourMode && NoonIsTwelvePM; }
+        }
+
+        // Gives the number the hour box shows in 12-hour mode for an hour of the day.
+        private int ToShownHour(int value)
+        {
+            if (value > 12)
+                return value - 12;
+            // Midnight is 12 on an ordinary clock; otherwise it stays 0.
+            if (value == 0 && OrdinaryClock)
+                return 12;
+            return value;
         }
 
         public int Minutes
